The character rosters can be loaded and reset from PlayerPrefs, but nothing in the class can unlock a character and save that. Gameplay code clears `islock` on a roster entry directly, and the saved key stays at 0. On the next launch, the load in Start reads the character back as locked.

Provide a public way to unlock an entry of the active roster by index so that the unlock persists. Keep the stored key names and the 0/1 meaning exactly as they are.

The near-identical load and reset branches repeat the same read-back logic, which also needs tidying.

Start calls SetStikeezValue. It checks Game.Manager.SeriesType, and for "series1" it walks Series1 from index 2; for any other value it walks Series2. For each entry it builds a key from the enum name plus "_islock". If the key exists, the entry is locked when the stored int is 0 and unlocked otherwise. If the key is missing, it writes 0 and then reads it back, so the entry ends up locked. ResetStikeezValue walks the same range, writes 0 only to keys that already exist, and reads them back the same way. Both roster branches in both methods spell this out with nested if/else blocks that are copies of each other apart from the array name.

What the class never does is write a 1. It has no code path that turns an entry into "unlocked" in storage. Game code that wants to unlock a character can only flip the in-memory flag, and that is what one caller does with Series2[14].islock = false. That state does not survive. The key for that entry was written as 0 during the previous Start, so the next Start reads 0 and marks the entry locked again. Unlocking is the main reason this class persists anything, so this is a real gap in its own job rather than a cosmetic issue.

Here is a concrete example with empty prefs and a Series2 roster where entry 4 has the name Bud. Start writes Bud_islock = 0 and sets islock to true. If gameplay then sets islock to false directly, the key is still 0. On the next run, HasKey is true and GetInt returns 0, so islock is true again. With the new method, a call with index 4 writes Bud_islock = 1 and sets islock to false. On the next run, HasKey is true and GetInt returns 1, so islock comes out false. A later ResetStikeezValue finds the key, writes 0, and the entry is locked again, as before.

I want the unlock to go through the class that owns the keys and not through callers. The key format, the fact that 0 means locked, and the index-2 starting point are all decided here. If each caller wrote PlayerPrefs itself, it would have to copy the enum-name-plus-"_islock" rule and the 0/1 meaning, and any mistake there would silently desynchronise saved data. So the method takes an index into the active roster, picks the roster the same way the other two methods do, saves 1 and updates islock.

For the index range I follow what the loader actually does. The loader never reads keys for indexes 0 and 1; those two entries keep their inspector lock state. Writing a key for them would be harmless but pointless, because nothing would ever read it back. So for index below 2 the method only clears islock in memory. For index 2 and up it saves and updates. An index below 0 or at or past the roster length returns false and changes nothing. Otherwise the method returns true. A bool result suits the lookups callers make by literal index, such as 14 or 2, where a roster configured shorter in the inspector would otherwise throw.

The same roster choice drives all three methods, and the new method still reads Game.Manager.SeriesType at call time. That means the manager must exist when an unlock happens, the same requirement Start already has. I do not cache the series. If the series type changed between Start and an unlock, the unlock lands on the roster the other methods would currently use, which keeps the three consistent with each other.

The duplication is the other half. SetStikeezValue has four copies of "read the int, compare to 0, assign true or false", and ResetStikeezValue has two more. The new method needs the same "write, then read back into islock" step. So I pull the logic into two small private statics. One loads a key, writing 0 first if it is missing, and returns whether the entry is locked. The other saves a given lock state as 0 or 1 and returns what it reads back.

Each loop body then shrinks to a single assignment. The load loops call the loader. The reset loops keep their HasKey guard and call the saver with locked set to true. The unlock path calls the saver with locked set to false. Reading back after writing mirrors what the current code does and keeps islock tied to what is actually stored.

I considered collapsing the two rosters into one generic loop. The two property classes are unrelated types with different enum fields, so that would need an interface or reflection, and the classes are serialized by the inspector. Adding an interface to them risks nothing in storage but widens the change for little gain. Keeping the Series1/Series2 branches and shrinking only their bodies keeps the structure a reader already knows and still removes the repeated logic.

The key expression stays exactly as written: the enum field concatenated with "_islock". Concatenation calls ToString on the enum, which gives the member name, so the entry named moody still maps to moody_islock. I keep that expression at each call site and do not wrap the enum in a helper taking object, so stored data is untouched and a reader can match keys to the header comment directly.

Behaviour must stay the same for the existing entry points. For a missing key, the loader writes 0 and returns GetInt == 0, which is true, matching the old else-branch. For a present key, it returns GetInt == 0, matching the old if-branch. The reset loops still skip entries without a key, leaving their islock alone, and for present keys they write 0 and end up locked. The loop bounds start at 2 and end before Length exactly as before. The test that asserts Series2[2].islock after a reset still holds, and the roster arrays and their fields are unchanged for the code that reads prefab names.

The header comment describes the storage contract, so it has to mention that the class now also writes 1 for unlocks. The doc on SetStikeezValue and ResetStikeezValue stays accurate because their observable behaviour is unchanged. The new method gets its own summary covering the index-below-2 case and the false return.

Edge cases the tests should cover:
- Unlocking index 2 of the active roster sets islock to false and stores 1, and a fresh SetStikeezValue keeps it unlocked.
- A reset afterwards relocks it.
- Unlocking index 0 or 1 clears islock but creates no key.
- An index of -1 or equal to the roster length returns false and leaves every islock as it was.
- The other roster is never touched. Unlocking with "series1" leaves Series2 flags and keys as they were.

The direct assignment to islock in the obstacle code probably should move to the new call so the unlock persists. That is a separate change in that caller; this class only has to make it possible without breaking the existing direct writes, which still compile and behave exactly as today.

@@ -3,7 +3,8 @@
  * Start picks the roster from Game.Manager.SeriesType: "series1" selects Series1 and any other
  * value selects Series2. Game.Manager must therefore exist by then. Each entry's key is its enum
  * name plus "_islock"; 0 means locked and any other value unlocked. ResetStikeezValue sets the
- * current roster's existing keys back to 0.
+ * current roster's existing keys back to 0. UnlockStikeez writes 1 for an entry of the current
+ * roster, so the unlock is read back by the next Start.
  */
 using UnityEngine;
 
@@ -128,6 +129,66 @@
 	}
 
 	/// <summary>
+	/// Unlocks the entry at index in the roster chosen by Game.Manager.SeriesType and saves it.
+	/// Entries below index 2 are never read from PlayerPrefs, so for them only islock changes.
+	/// Returns false, changing nothing, if index is outside the current roster.
+	/// </summary>
+	public bool UnlockStikeez(int index)
+	{
+		if(Game.Manager.SeriesType == "series1"){
+			if(index < 0 || index >= Series1.Length)
+			{
+				return false;
+			}
+			if(index < 2)
+			{
+				Series1[index].islock = false;
+			}
+			else
+			{
+				Series1[index].islock = SaveLock(Series1[index].name + "_islock", false);
+			}
+		}
+		else
+		{
+			if(index < 0 || index >= Series2.Length)
+			{
+				return false;
+			}
+			if(index < 2)
+			{
+				Series2[index].islock = false;
+			}
+			else
+			{
+				Series2[index].islock = SaveLock(Series2[index].name + "_islock", false);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the saved lock state for key. A missing key is written as 0 first, so it reads as locked.
+	/// </summary>
+	static bool LoadLock(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+		return PlayerPrefs.GetInt(key) == 0;
+	}
+
+	/// <summary>
+	/// Saves key as 0 when locked and 1 when unlocked, and returns the lock state read back.
+	/// </summary>
+	static bool SaveLock(string key, bool locked)
+	{
+		PlayerPrefs.SetInt(key, locked ? 0 : 1);
+		return PlayerPrefs.GetInt(key) == 0;
+	}
+
+	/// <summary>
 	/// The loop begins at index 2, so the first two entries of each roster keep their inspector
 	/// lock state. Concatenating the enum gives its member name, so the entry named moody uses
 	/// "moody_islock". A missing key is written as 0, so that entry comes out locked.
@@ -137,28 +198,30 @@
 		if(Game.Manager.SeriesType == "series1"){
 			for(int i = 2; i < Series1.Length; i++)
 			{
+				Series1[i].islock = LoadLock(Series1[i].name + "_islock");
+			}
+		}
+		else
+		{
+			for(int i = 2; i < Series2.Length; i++)
+			{
+				Series2[i].islock = LoadLock(Series2[i].name + "_islock");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only keys that already exist are reset to 0, which locks those entries from index 2 on.
+	/// Entries with no saved key keep their current islock.
+	/// </summary>
+	public void ResetStikeezValue()
+	{
+		if(Game.Manager.SeriesType == "series1"){
+			for(int i = 2; i < Series1.Length; i++)
+			{
 				if(PlayerPrefs.HasKey(Series1[i].name + "_islock"))
 				{
-					if(PlayerPrefs.GetInt(Series1[i].name + "_islock") == 0)
-					{
-						Series1[i].islock = true;
-					}
-					else
-					{
-						Series1[i].islock = false;
-					}
-				}
-				else
-				{
-					PlayerPrefs.SetInt(Series1[i].name + "_islock",0);
-					if(PlayerPrefs.GetInt(Series1[i].name + "_islock") == 0)
-					{
-						Series1[i].islock = true;
-					}
-					else
-					{
-						Series1[i].islock = false;
-					}
+					Series1[i].islock = SaveLock(Series1[i].name + "_islock", true);
 				}
 			}
 		}
@@ -168,70 +231,8 @@
 			{
 				if(PlayerPrefs.HasKey(Series2[i].name + "_islock"))
 				{
-					if(PlayerPrefs.GetInt(Series2[i].name + "_islock") == 0)
-					{
-						Series2[i].islock = true;
-					}
-					else
-					{
-						Series2[i].islock = false;
-					}
+					Series2[i].islock = SaveLock(Series2[i].name + "_islock", true);
 				}
-				else
-				{
-					PlayerPrefs.SetInt(Series2[i].name + "_islock",0);
-					if(PlayerPrefs.GetInt(Series2[i].name + "_islock") == 0)
-					{
-						Series2[i].islock = true;
-					}
-					else
-					{
-						Series2[i].islock = false;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only keys that already exist are reset to 0, which locks those entries from index 2 on.
-	/// Entries with no saved key keep their current islock.
-	/// </summary>
-	public void ResetStikeezValue()
-	{
-		if(Game.Manager.SeriesType == "series1"){
-			for(int i = 2; i < Series1.Length; i++)
-			{
-				if(PlayerPrefs.HasKey(Series1[i].name + "_islock"))
-				{
-					PlayerPrefs.SetInt(Series1[i].name + "_islock", 0);
-					if(PlayerPrefs.GetInt(Series1[i].name + "_islock") == 0)
-					{
-						Series1[i].islock = true;
-					}
-					else
-					{
-						Series1[i].islock = false;
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i = 2; i < Series2.Length; i++)
-			{
-				if(PlayerPrefs.HasKey(Series2[i].name + "_islock"))
-				{
-					PlayerPrefs.SetInt(Series2[i].name + "_islock", 0);
-					if(PlayerPrefs.GetInt(Series2[i].name + "_islock") == 0)
-					{
-						Series2[i].islock = true;
-					}
-					else
-					{
-						Series2[i].islock = false;
-					}
-				}
 			}
 		}
 	}
